The game scene links its object pools purely by name. Pools are registered under strings, and the weapons, shooters and street crossing look them up with matching strings written elsewhere in the builder. A typo or a one-sided rename still builds a scene that looks complete, and the shooter or launcher simply gets nothing later. The same goes for a consumer that rents from a pool registered without renting. The build should catch these mistakes itself and fail at once. The error should name each pool that is missing, doubled or mismatched on renting, and the object that asked for it.

Today the builder registers eight pools through Pool under the ObjectPoolManager. Those are the grandma and Hands pools, named by TagsAndNamesHolder constants, plus Obstacle, Coin, Explosion, Rocket, MultiRocket and CrossingStreet. Each consumer names the pool it wants separately. Connect writes a single ConnectPools.Pool entry whose PoolName is the string it was given. The street crossing gets its PoolName set to "CrossingStreet" directly. The comment above the pools admits the weakness plainly: renaming a pool means renaming those strings too. Nothing compares the two sides, so a mismatch only shows up as a weapon that never explodes or a shooter that never fires.

The same gap exists for renting. Pool takes a rent flag and writes it to RentAvailable. Connect turns Rent on for any positive rentTime. A comment lists which pools rent and which do not, and every renting Connect currently points at a renting pool. That holds only because someone kept the comment and the calls in step by hand.

I want the builder to keep a record while BuildGame runs. It should note every pool name registered, with its rent flag, and every pool name asked for, with the asking object and whether it rents. At the end, one check compares the two records. If anything is wrong, it throws a single exception that lists every problem.

I considered reading the finished scene back instead: walking the manager's children for ObjectPool components and searching for ConnectPools. The trouble is that Go turns a child into a MakePrefab object whenever its parent's root is not in Player.Objects. Some consumers probably live under prefab-made parents, such as the Rockets children under the weapons. Whether a scene search would find those depends on how the host tracks prefabs, and I don't want the check to rest on that. Recording at the two helpers that already see every name, Pool and Connect, avoids the question. It also needs nothing beyond List and LINQ. LINQ is already imported; System.Collections.Generic becomes a new using.

The record lives in two static fields on the partial Scenes class. Both are null except while BuildGame runs. Pool and Connect add to them with the null-conditional operator, so any other builder in the partial class that calls these helpers outside BuildGame records nothing and changes no behaviour. BuildGame sets both fields to fresh lists as its first statement. The check reads them and then clears them back to null before it can throw, so a failed build leaves no stale state behind. If BuildGame throws for an unrelated reason before the check, the lists stay set until the next BuildGame replaces them. The only cost is that a helper called in between would record into a list nobody reads.

The street crossing does not go through Connect, so I record it by hand right after its PoolName is assigned. Its name comes from crossing.PoolName itself rather than a repeated literal, so the record cannot drift from the value actually used. The builder gives the crossing no rent time, so I record it as not renting. It can never be flagged for renting from a non-renting pool, and CrossingStreet is registered without renting anyway.

For the asking object I use the parent's name and the object's name joined by a slash when there is a parent. Both launchers call their pool-drawing child "Rockets", and a bare "Rockets" in the message would not say which launcher was wrong. With the parent included, they read "Rocket/Rockets" and "MultiRocket/Rockets". The weapons draw explosions through the Weapon helper's Connect call, so they read "Weapons/Lightning" and so on. The shooters have no parent and stay "Shooter", "GroundShooter" and "CoinShooter".

The check reports three things. The first is a name registered more than once, with its count. Two pools under one name would leave a lookup by that name ambiguous. The second is a consumer asking for a name that was never registered. The third is a renting consumer whose pool exists but was never registered with renting. The third test only runs when the name exists, so a missing pool is not reported twice. All problems are collected and joined with semicolons into one InvalidOperationException. Fixing a rename that touched several consumers then takes one build rather than several.

Take the current wiring first. The Rocket launcher's child calls Connect with "Rocket" and 3 seconds, recorded as ("Rocket", "Rocket/Rockets", true). Pool registers ("Rocket", true). The name matches and both sides rent, so nothing is reported. The same holds for every other consumer. Obstacle twice at 6 seconds, Coin at 10, Explosion at 2 from each of the six weapons, MultiRocket at 3 and the crossing's CrossingStreet all find a registered pool, and each renting one finds a renting pool. Assuming the GRANDMA and HANDS constants probably differ from each other and from the six literal names, no name is doubled. So Scenes.Start, which the program entry point and the tests use to build everything, should keep succeeding exactly as before.

Now suppose someone renames the Rocket pool to "Rockets" and forgets the launcher. Today the scene builds and the launcher's ConnectPools asks for a pool that does not exist. With the check, the build stops with "The game scene's pools do not line up: Rocket/Rockets asks for pool "Rocket", which is not registered." Or suppose the Explosion pool's rent flag is flipped to false. All six weapons are then reported, each as renting from a pool registered without renting.

Ordering does not matter for the record. The weapons call Connect well before any Pool call, and the check only runs after the last tutorial step is wired, when both lists are complete. It runs after everything else in BuildGame, so nothing that BuildGame produces on success changes. The only new outcome is an exception where today a broken scene would be built silently.

Two comments become inaccurate or incomplete and need mending. The file header says Connect and PoolName find pools only by the same strings; it should now add that those names are checked once the game scene is built. The comment above the pools says a rename means renaming the strings too; that stays true, but it should say the build now stops if any is left behind. Pool and Connect also get a line each saying they record their names while BuildGame runs.

A test should build the scene through Scenes.Start, as the existing tests do, and confirm no exception with the current wiring. It should also check that a second Start in the same process still succeeds, which proves the record is reset rather than accumulating duplicates across builds. Deliberately breaking a name would require a test hook this file does not offer, so for now the success path and repeated builds are what can be pinned down.

@@ -4,9 +4,12 @@
  * objects. Go makes a child of a prefab through MakePrefab rather than as a scene object, and Btn
  * chains any number of click listeners. Set writes serialized fields through Player.SetField from
  * name-value pairs. Pools are registered on the ObjectPoolManager under string names, and Connect
- * and the street crossing's PoolName find them only by those same strings. Menu buttons and popups
+ * and the street crossing's PoolName find them only by those same strings. Once the game scene is
+ * built, those names are checked against the registered pools, and the build fails with a list of
+ * every name that is missing, doubled or asked to rent from a pool that does not. Menu buttons and popups
  * are parked at the Hidden offset, and several popups start inactive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -33,6 +36,12 @@
         // Where the menu's sliding buttons and popups wait, off screen, until the menu moves them in.
         const float Hidden = -3840f;
 
+        // Pools registered and pools asked for while BuildGame runs, as (name, rent) and
+        // (pool, asking object, rent). Both are null outside BuildGame, so Pool and Connect
+        // record nothing when they are called from anywhere else.
+        static List<(string name, bool rent)> poolsMade;
+        static List<(string pool, string user, bool rent)> poolsWanted;
+
         /// <summary>
         /// LoadingSceneLogic gets the root object, a Text and the scene name "game". The loader
         /// animates an Image on its own object and that same Text, with 0.01-second image and text
@@ -50,6 +59,8 @@
 
         static void BuildGame()
         {
+            // A fresh record of pool names for this build; CheckPools compares them at the end.
+            (poolsMade, poolsWanted) = (new List<(string, bool)>(), new List<(string, string, bool)>());
             // Wake order matters where an Awake reads another's instance: sounds and music before settings,
             // the game controller before the counters.
             var game = new GameObject(TagsAndNamesHolder.THE_GAME).transform;
@@ -138,8 +149,9 @@
             (deathWall.isTrigger, deathWall.size) = (true, V(100, 100, 1));
             deathWall.gameObject.AddComponent<ObstacleDeathWall>();
             // Pools live under ObjectPoolManager inside THE_GAME. The names given here are the
-            // keys that Connect calls and the crossing's PoolName refer to, so renaming a pool
-            // means renaming those strings too.
+            // keys that Connect calls and the crossing's PoolName refer to. Renaming a pool still
+            // means renaming those strings too, but CheckPools at the end of this builder stops
+            // the build if any of them is left behind.
             var pools = Add<ObjectPoolManager>("ObjectPoolManager", game).transform;
             // The grandma pool uses the line-object pool type and holds 10 copies of the kid
             // prefab.
@@ -217,6 +229,9 @@
             // The scenery: a street crossing and props that run on their own.
             var crossing = Add<ManageOneLineOfCrossingStreetObjects>("StreetCrossing", null, V(-12, 0, 25));
             (crossing.PoolName, crossing.LifeObjectsInterval, crossing.ChanceToSpawnObject, crossing.RotateObject) = ("CrossingStreet", 3, 50, V(0, 90, 0));
+            // The crossing does not go through Connect, so its pool is recorded here. It is given
+            // no rent time, so it is recorded as not renting.
+            poolsWanted.Add((crossing.PoolName, crossing.name, false));
             Add<Rotate>("Windmill", null, V(8, 0, 30)).rotation = V(0, 0, 90);
             Add<Movement>("Cloud", null, V(-20, 15, 60)).MovementVector = V(0.02f, 0, 0);
             var sidewalks = Add<RoadsManager>("Sidewalks");
@@ -351,6 +366,26 @@
                 "swipeTutorial", Step(tutorial, TutorialSceneType.SwipeTutorial, Direction.slideLeft, Direction.slideRight),
                 "attackTutorial", Step(tutorial, TutorialSceneType.AttackTutorial, Direction.tap),
                 "weaponChargingTutorial", Step(tutorial, TutorialSceneType.WeaponChargingTutorial, Direction.tap));
+
+            // Every pool and every consumer is in place now, so the names can be compared.
+            CheckPools();
+        }
+
+        // Stops the game build when the pool names do not line up: a name registered more than
+        // once, a Connect or the crossing asking for a name no Pool call registered, or a renting
+        // Connect drawing from a pool registered without renting. Every problem is listed at once,
+        // and the record is cleared before anything is thrown.
+        static void CheckPools()
+        {
+            var (made, wanted) = (poolsMade, poolsWanted);
+            (poolsMade, poolsWanted) = (null, null);
+            var problems = made.GroupBy(p => p.name).Where(g => g.Count() > 1).Select(g => "pool \"" + g.Key + "\" is registered " + g.Count() + " times").ToList();
+            foreach (var (pool, user, rent) in wanted)
+            {
+                if (!made.Any(p => p.name == pool)) problems.Add(user + " asks for pool \"" + pool + "\", which is not registered");
+                else if (rent && !made.Any(p => p.name == pool && p.rent)) problems.Add(user + " rents from pool \"" + pool + "\", which is registered without renting");
+            }
+            if (problems.Count > 0) throw new System.InvalidOperationException("The game scene's pools do not line up: " + string.Join("; ", problems) + ".");
         }
 
         // A kid or a robot: a body holding hands.
@@ -441,6 +476,8 @@
             // prefabArray starts empty, and parent is written only when one is given.
             var pool = Add<T>(name, manager);
             (pool.Name, pool.prefab, pool.prefabArray, pool.count, pool.RentAvailable) = (name, prefab, new GameObject[0], count, rent);
+            // While BuildGame runs, the name and rent flag are recorded for CheckPools.
+            poolsMade?.Add((name, rent));
             if (parent != null) Player.SetField(pool, "parent", parent);
             return pool;
         }
@@ -454,6 +491,10 @@
             connect.Rent = rentTime > 0f;
             // Holds exactly one pool entry, with ChanceToSpawn 1.
             connect.PoolsNames = new[] { new ConnectPools.Pool { PoolName = pool, ChanceToSpawn = 1, RentTime = rentTime } };
+            // While BuildGame runs, the request is recorded for CheckPools under the parent's and
+            // the object's names, so two children both called "Rockets" can be told apart.
+            var user = on.transform.parent != null ? on.transform.parent.name + "/" + on.name : on.name;
+            poolsWanted?.Add((pool, user, connect.Rent));
             return connect;
         }
 
